A report theme loses transparency when it is saved and loaded. The row colors and the title bar color are stored as red, green and blue only, so a half transparent shade comes back solid. A row color that was never chosen comes back as solid black instead of unset.

Themes should keep the transparency of all three colors through a save and load, and an unset row color should stay unset. Fully transparent black may count as unset. Themes already saved must load exactly as now, and a theme with only solid colors must be saved exactly as now.

The theme holds three colors, and each is saved as an element with R, G and B children. Nothing in those elements says how opaque the color is. On the way back in, each block reads three integers and passes them to the three argument form of Color.FromArgb, which always gives an alpha of 255. The properties take any Color, so a caller can set a translucent shade, see it on the live object, and lose it on the first round trip without any error.

The unset case has the same cause. The color fields start as Color.Empty, whose channels are all 0, and the row colors are written even in that state. The file then says 0, 0, 0, and that is also how real black is written, so the reader has no means of telling the two apart and picks black. The title bar color escapes this only because its element is left out when the color is empty. The missing piece in both cases is alpha, so storing it solves both.

Two values make it concrete. Take an even row color of alpha 128 with channels 200, 220, 255. Today the element holds 200, 220 and 255, and loading gives alpha 255 with those channels, a solid light blue. With alpha kept, the element also carries 128, and loading gives 128, 200, 220, 255, the color that was set.

Now take a theme whose odd row color was never touched. Today it is written as 0, 0, 0 and read as opaque black, with IsEmpty false, and saving that loaded theme again makes the black permanent. With the new behavior the element carries an alpha of 0 beside the three zeros, and the reader returns Color.Empty. A later save then writes the same thing again, so the state is stable over any number of round trips.

Where alpha goes in the XML matters more than it first seems. A fourth child after B looks natural, but the present reading code takes three integers and then calls ReadEndElement, which throws when it meets another element instead of the end tag. A theme saved with such a child could not be opened by a copy of the program that still reads the present layout. An attribute on the color element avoids that: the present code goes straight from the element to its R descendant and never looks at attributes. Such a copy would still show the color as solid, as it does now, but it would load the theme.

I call the attribute Alpha and write it only when the color is not fully opaque. A solid color then produces exactly the same element as before, so a theme with only solid colors does not change on disk. I know that the report service sets light gray and dark gray rows and a blue title bar on the theme it builds. All three are solid, so these colors are saved without the attribute.

Reading has to treat a missing attribute as 255. Every theme saved so far lacks it, and each of those colors was loaded as solid, so this default keeps the old result for old data. That includes themes in which an unset row color was already stored as 0, 0, 0: they still load as black. I do not try to guess that such a black was meant as unset, because real black rows are stored in just the same way.

Turning four zeros back into Color.Empty needs an explicit step. Color.FromArgb with four zeros gives a color that draws nothing, but its IsEmpty is false, and the title bar branch in WriteXml decides by IsEmpty. Code that renders the rows probably draws the same distinction, or converts the color to a text form where an empty color and a zero color differ. Returning Color.Empty is the only answer that really means unset.

The price is that a deliberately set, fully transparent black also comes back as unset. I accept that, since neither paints anything. For the title bar it means that such a color is written once with an alpha of 0, loads as Color.Empty, and is then left out of the next save. Color.Transparent is not affected, because its channels are 255, 255, 255: today it comes back as solid white, and with alpha kept it comes back as alpha 0 with those channels.

On the code side, alpha has to be fetched while the reader is still on the color element, before ReadToDescendant moves it to R, and it is needed again after the channels are read. Adding that to each of the three reading blocks would mean the same logic at both ends of three near identical copies, plus the default and the empty check three times over. I prefer one private method, ReadColor, which reads a whole color element and leaves the reader past its end tag, as the blocks do now. Each block then shrinks to a single assignment.

Writing is different. An attribute must be written right after the start tag and before the first child, so one call after each WriteStartElement for a color is enough. A small WriteAlpha method holds the condition, and the code that writes R, G and B stays as it is. Folding the writing into a full color method as well would touch many more lines without making the saved result any different, so I leave it alone.

Bad input should fail as plainly as it does now. The channels go through ReadElementContentAsInt, and Color.FromArgb rejects values outside 0 to 255. For alpha I parse with XmlConvert.ToInt32, which ignores the machine's culture and throws FormatException on text that is no number, and the four argument FromArgb rejects a value such as 300 with ArgumentException. I do not clamp or fall back silently, because a damaged theme that loads with odd colors is harder to notice than one that fails.

Some comments stop being true and have to follow. The summary above the color fields says that an unset row color comes back as black. The note in the even color block says that alpha is neither written nor read, and the odd color block speaks of an opaque result. The remark above the title bar writing justifies leaving the element out by saying that it would read back as black. Leaving it out is still right, since it keeps the stored form of such themes as it is, but the reason given needs rewording.

Tests should pin down the round trip for each of the three colors with a partial alpha such as 128, because each has its own call on the writing side and one could be forgotten. They should also check that an untouched row color loads with IsEmpty true, that Color.Transparent keeps its white channels, and that a color element without the attribute loads with alpha 255. One more should save a theme with only solid colors and assert that no color element carries an Alpha attribute, since that protects the saved form. A last one should read an element after a color, such as ShowDateTime, to show that the reader ends up in the right spot.

@@ -63,9 +63,9 @@
         PageOrientation _orientation;
         bool _pageNumbering = true;
         /// <summary>
-        /// Colors start as Color.Empty, whose R, G and B are 0; WriteXml still writes EvenColor and
-        /// OddColor in that state, and ReadXml_1 turns 0, 0, 0 into opaque black, so an unset row
-        /// color comes back as black rather than unset.
+        /// Colors start as Color.Empty, whose A, R, G and B are 0; WriteXml still writes EvenColor
+        /// and OddColor in that state, with an Alpha attribute of 0, and ReadColor turns four zeros
+        /// back into Color.Empty, so an unset row color stays unset.
         /// </summary>
         Color _evenColor;
         Color _oddColor;
@@ -768,26 +768,7 @@
             // <EvenColor>
             if (reader.LocalName == "EvenColor")
             {
-                // <R>
-                reader.ReadToDescendant("R");
-
-                // R
-                int r = reader.ReadElementContentAsInt();
-
-                // G
-                int g = reader.ReadElementContentAsInt();
-
-                // B
-                int b = reader.ReadElementContentAsInt();
-
-                // </EvenColor>
-                reader.ReadEndElement();
-
-                // The three channels are read by position as R, G, B; Color.FromArgb makes the
-                // color fully opaque and throws ArgumentException if a channel is outside 0 to
-                // 255. Alpha is neither written nor read, so a translucent color comes back
-                // opaque.
-                this._evenColor = Color.FromArgb(r, g, b);
+                this._evenColor = this.ReadColor(reader);
             }
             else
             {
@@ -797,23 +778,7 @@
             // <OddColor>
             if (reader.LocalName == "OddColor")
             {
-                // <R>
-                reader.ReadToDescendant("R");
-
-                // R
-                int r = reader.ReadElementContentAsInt();
-
-                // G
-                int g = reader.ReadElementContentAsInt();
-
-                // B
-                int b = reader.ReadElementContentAsInt();
-
-                // </OddColor>
-                reader.ReadEndElement();
-
-                // OddColor uses the same R, G, B layout and opaque result as EvenColor.
-                this._oddColor = Color.FromArgb(r, g, b);
+                this._oddColor = this.ReadColor(reader);
             }
             else
             {
@@ -835,24 +800,9 @@
             // <TitleBarColor>, <ItemsPerPage>, <ColumnWidth>, <HeaderHeight>, <FooterHeight>: a theme saved without them keeps the defaults
             if (reader.LocalName == "TitleBarColor")
             {
-                // <R>
-                reader.ReadToDescendant("R");
-
-                // R
-                int r = reader.ReadElementContentAsInt();
-
-                // G
-                int g = reader.ReadElementContentAsInt();
-
-                // B
-                int b = reader.ReadElementContentAsInt();
-
-                // </TitleBarColor>
-                reader.ReadEndElement();
-
                 // Only reached when the element is present; otherwise _titleBarColor keeps its
                 // prior value (Color.Empty on a new theme), which WriteXml then leaves out again.
-                this._titleBarColor = Color.FromArgb(r, g, b);
+                this._titleBarColor = this.ReadColor(reader);
             }
 
             if (reader.LocalName == "ItemsPerPage")
@@ -882,6 +832,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the color element the reader sits on and moves past its end tag. The channels are
+        /// read by position as R, G, B; Color.FromArgb throws ArgumentException if one of them or
+        /// the alpha is outside 0 to 255.
+        /// </summary>
+        private Color ReadColor(XmlReader reader)
+        {
+            // Taken first, while the reader is still on the color element itself.
+            string alpha = reader.GetAttribute("Alpha");
+
+            // <R>
+            reader.ReadToDescendant("R");
+
+            // R
+            int r = reader.ReadElementContentAsInt();
+
+            // G
+            int g = reader.ReadElementContentAsInt();
+
+            // B
+            int b = reader.ReadElementContentAsInt();
+
+            // End tag of the color element
+            reader.ReadEndElement();
+
+            // Without the attribute the color is solid.
+            int a = (alpha == null) ? 255 : XmlConvert.ToInt32(alpha);
+
+            // Four zeros stand for an unset color; Color.FromArgb would return a color whose
+            // IsEmpty is false.
+            if (a == 0 && r == 0 && g == 0 && b == 0)
+            {
+                return Color.Empty;
+            }
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Adds the Alpha attribute to the color element just started, before any child is written.
+        /// A solid color gets none, so its element holds only R, G and B.
+        /// </summary>
+        private void WriteAlpha(XmlWriter writer, Color color)
+        {
+            if (color.A < 255)
+            {
+                writer.WriteAttributeString("Alpha", color.A.ToString());
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // WriteXml writes into an element the caller has already started, so the Version
@@ -1009,6 +1009,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("EvenColor");
+            this.WriteAlpha(writer, this._evenColor);
             writer.WriteStartElement("R");
             writer.WriteString(this._evenColor.R.ToString());
             writer.WriteEndElement();
@@ -1024,6 +1025,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("OddColor");
+            this.WriteAlpha(writer, this._oddColor);
             writer.WriteStartElement("R");
             writer.WriteString(this._oddColor.R.ToString());
             writer.WriteEndElement();
@@ -1042,10 +1044,11 @@
             writer.WriteString(this.ShowDateTime.ToString());
             writer.WriteEndElement();
 
-            // no color set (a theme read back without one) stays unset: R, G, B would read back as black
+            // no color set (a theme read back without one) stays unset: the element is left out altogether
             if (!this._titleBarColor.IsEmpty)
             {
                 writer.WriteStartElement("TitleBarColor");
+                this.WriteAlpha(writer, this._titleBarColor);
                 writer.WriteStartElement("R");
                 writer.WriteString(this._titleBarColor.R.ToString());
                 writer.WriteEndElement();
